A touch can queue only one swipe. Once it has fired, the rest of that touch is ignored, so a player who swipes right and then bends the finger upward gets the first action only and has to lift and touch again for the second. In a fast game that costs time and feels unresponsive. We want an opt-in setting on the touch handler that lets a finger staying down queue another swipe each time it turns to a new direction. One long straight swipe must still count once, and the release afterwards must not count as a tap. With the setting off, which is the default, nothing changes.

The limit comes from bTouchStateCheck. A Moved frame is only considered while that flag is false. Once the distance from fstTchPos exceeds CALVILIO_Hero.nPixelFrTouchCalc, the heading is turned into an action code and the flag goes true. Nothing clears it again until the next Began, so whatever the finger does for the rest of that touch cannot produce a second swipe.

Take a threshold of 50 pixels for illustration. A touch begins at (100,100) and moves to (160,100): the distance is 60, the heading is 0, and code 2 is queued. The finger then bends up to (160,170). At present that Moved frame is skipped because the flag is set. With chaining on, the start position has moved to (160,100), the new distance is 70 and the heading is 90, so code 3 is queued as soon as the handler gets to look at it.

Simply not setting the flag is not enough. If fstTchPos stayed at (100,100), every later frame past the threshold would fire again, and the turn would be judged from the wrong place. Moving the start position to the firing point solves the second half, but a long straight swipe would still fire once per threshold distance. I therefore keep the last swipe code of the touch in nLstSwipeAction and queue only when the new code differs. Going on from (160,100) to (220,100) gives code 2 again, so nothing is queued, but the start position still follows the finger, which keeps the next turn measured from nearby.

I want this as a public bool, bChainSwipes, defaulting to false. CALVILIO_Hero builds the handler with the parameterless constructor and holds it in the public field TchObj, so a plain field can be switched from there without touching construction. The alternative of making it the normal behaviour would change how every existing swipe that ends in a hook is read, and that is a game-feel decision the handler should not force.

Comparing codes before queuing means the heading has to become a code first, instead of each branch calling Enqueue with its own literal. The bands keep their bounds: above 45 to 135 is 3, above 135 to 225 is 1, above 225 to 315 is 4, and everything else is 2. The present branches also clear CALVILIO_AnimStatesCntrler.bAnimstrtNorTime for down and for the right band above 315, but not for right from 0 to 45. That asymmetry looks odd, but it is not mine to alter here, so a single test for a heading above 225 reproduces it. That write and the touchSpeed update belong to a queued swipe, so they sit inside the same check and a continued straight movement does not disturb them.

The release needs care as well. The tap test compares the release point with fstTchPos, and with chaining that point follows the finger. After the right-then-up example, a release at (165,172) is only about 5 pixels from the latest start position, so with tapCount 1 and a high enough y it would queue a 5 straight after the swipe is consumed. With the option on, a touch that has already queued a swipe must therefore give no tap. With it off, the tap condition evaluates exactly as now.

The early return for a busy queue is the less obvious trap. While an action waits, the whole call is skipped, so a Began that falls in that window is never seen. Today the set flag then suppresses swipes from the new touch. With chaining the flag stays false, and the new touch would be measured from where the previous one last fired, giving a swipe in an arbitrary direction. So in that branch, and only with the option on, I still look for Began and restart the tracking. Nothing is queued there, so input is still not buffered.

Movement made while the queue is busy is judged as one net displacement once it empties. If the finger runs on from (160,100) to (200,100) and then up to (200,220), the net move is 40 by 120, which still reads as up. How quickly the hero drains the queue probably decides how crisp this feels, and that has to be checked on a device.

Two limits remain. A slow drag close to a 45 degree diagonal can alternate between right and up as successive segments fall on either side of the bound, which I accept for an opt-in mode. And fstTchPos is shared by all fingers, as it is now, so a second finger still restarts the measurement for the first.

Tests should pin down, with the option off, one action for a right-then-up touch and the same flag writes per band. With it on, they should expect 2 then 3 for that touch, a single 2 for a long straight one, 2, 3, 2 for a staircase, no 5 on release after a swipe, an ordinary 5 for a plain tap, and correct headings for a touch that begins while the queue is occupied.

@@ -2,7 +2,8 @@
  * Converts touches and arrow or space keys into one queued action per gesture for CALVILIO_Hero.
  * The start and latest positions persist in fields across frames, so a swipe begun earlier is
  * judged in a later Moved frame. A swipe fires once it is longer than
- * CALVILIO_Hero.nPixelFrTouchCalc, and a short single tap fires on release.
+ * CALVILIO_Hero.nPixelFrTouchCalc, and a short single tap fires on release. With bChainSwipes on,
+ * the start position follows each swipe, so one touch can queue a further swipe at every turn.
  */
 using System;
 using UnityEngine;
@@ -18,9 +19,19 @@
 
 	/// <summary>
 	/// Set once the swipe is queued, it blocks further Moved frames of that touch until the next
-	/// Began.
+	/// Began. It is not set while bChainSwipes is on.
 	/// </summary>
 	bool bTouchStateCheck;
+
+	/// <summary>
+	/// When true, a finger that stays down queues another swipe each time it turns to a new direction.
+	/// </summary>
+	public bool bChainSwipes = false;
+
+	/// <summary>
+	/// Action code of the last swipe queued by the current touch, 0 while it has queued none.
+	/// </summary>
+	int nLstSwipeAction;
 
 	public float touchSpeed;
 
@@ -39,7 +50,17 @@
 		//wait until suer input completed..
 		if (CALVILIO_Hero.userInputQueue.Count >= 1) {
 			// While any action is still queued, all touches and keys of this call are ignored, not
-			// buffered.
+			// buffered. Only with bChainSwipes on, a new touch still restarts the tracking, so that
+			// its swipes are not measured from the touch before.
+			if (bChainSwipes) {
+				foreach (Touch touch in Input.touches) {
+					if (touch.phase == TouchPhase.Began) {
+						fstTchPos = (Vector3)touch.position;
+						bTouchStateCheck = false;
+						nLstSwipeAction = 0;
+					}
+				}
+			}
 			return;
 		}
 
@@ -51,6 +72,7 @@
 				fstTchPos = (Vector3)touch.position;
 				lstTchPos = (Vector3)touch.position;
 				bTouchStateCheck = false;
+				nLstSwipeAction = 0;
 
 			} 
 			
@@ -68,33 +90,36 @@
 				
 					// Heading bands run counterclockwise from +x with y up: 0–45 and 315–360 right
 					// (2), 45–135 up (3), 135–225 left (1), 225–315 down (4).
-					if (directionInc >= 0f && directionInc <= 45f) {
-						
-						CALVILIO_Hero.userInputQueue.Enqueue(2);
-						
-					} else if (directionInc > 45f && directionInc <= 135f) {
-						
-						CALVILIO_Hero.userInputQueue.Enqueue(3);
-						
+					int nSwipeAction = 2;
+
+					if (directionInc > 45f && directionInc <= 135f) {
+						nSwipeAction = 3;
 					} else if (directionInc > 135f && directionInc <= 225f) {
-						
-						CALVILIO_Hero.userInputQueue.Enqueue(1);
-						
+						nSwipeAction = 1;
 					} else if (directionInc > 225f && directionInc <= 315f) {
-						
-						CALVILIO_Hero.userInputQueue.Enqueue(4);
-						CALVILIO_AnimStatesCntrler.bAnimstrtNorTime = false;
-						
-					} else if (directionInc > 315f && directionInc <= 360f) {
-						
-						CALVILIO_Hero.userInputQueue.Enqueue(2);
-						CALVILIO_AnimStatesCntrler.bAnimstrtNorTime = false;
-					}
-
-					bTouchStateCheck = true;
-
-					//Swipes speed per second..
-					touchSpeed = touch.deltaPosition.magnitude / touch.deltaTime;
+						nSwipeAction = 4;
+					}
+
+					// Moving on in the same direction is still the same swipe.
+					if (nSwipeAction != nLstSwipeAction) {
+
+						CALVILIO_Hero.userInputQueue.Enqueue(nSwipeAction);
+						nLstSwipeAction = nSwipeAction;
+
+						if (directionInc > 225f) {
+							CALVILIO_AnimStatesCntrler.bAnimstrtNorTime = false;
+						}
+
+						//Swipes speed per second..
+						touchSpeed = touch.deltaPosition.magnitude / touch.deltaTime;
+					}
+
+					if (bChainSwipes) {
+						// The next turn is measured from here.
+						fstTchPos = lstTchPos;
+					} else {
+						bTouchStateCheck = true;
+					}
 					
 				}
 
@@ -110,7 +135,9 @@
 				// A tap needs tapCount 1, a release within the swipe threshold of its start, and a
 				// y above CALVILIO_UIcommonFunc.ScaleY(45f), with y measured from the screen
 				// bottom.
-				if (touch.tapCount == 1 && scalDis < CALVILIO_Hero.nPixelFrTouchCalc) {
+				// With bChainSwipes on, a touch that has queued a swipe gives no tap.
+				if (touch.tapCount == 1 && scalDis < CALVILIO_Hero.nPixelFrTouchCalc
+					&& (!bChainSwipes || nLstSwipeAction == 0)) {
 
 					if(touch.position.y > CALVILIO_UIcommonFunc.ScaleY (45f)){
 
